In the new-part highlight panel, just looking at a setting can change the style. Opening the color dialog and closing it, or clicking into the thickness field and leaving, switches a hidden highlight on even if nothing was altered. Clearing the thickness, or deleting one letter of "px", turns it into 0. An edit that ends with the same color and thickness should leave the style exactly as it was, and unreadable text should count as no change, with the field showing the stored thickness again. Edits that overlap should be settled one after another instead of mixing their values.

The panel has two edits that preview into CurrentStyleData before anything is committed: the color dialog behind m_Button_Tile, and the thickness field. Both take the old values at the start, write previews while the user works, put the old values back at the end, and then call Ins_PageDesign_Style_HighLightNewParts with the final value. That restore-then-commit order is sound, because the wrapper then starts from the state before the edit. I want to keep it.

The trouble is that the end of each edit commits unconditionally, with visibility fixed to true. Neither onClose nor onDeselected asks whether the value is different from the snapshot. Take a style with the highlight off and thickness 3. Clicking into the field stores false and 3, and clicking away reads 3 back, restores 3 and false, and then calls the wrapper with true and 3. The highlight is now on although the user typed nothing. The color dialog does the same when it is opened and closed untouched.

The second fault is the fallback in the thickness field's change handler. It strips "px" and parses the rest, and anything that fails to parse becomes 0. With "3px" in the field, deleting the last letter leaves "3p". The replace finds no "px" there, the parse throws, and the preview becomes 0 with the highlight on. Leaving at that moment commits 0. An empty field ends the same way. Half-typed text is not a request for zero thickness, whereas a typed "0" is and should keep working.

The third weakness is the snapshot itself. prevBoolValue serves both edits. If the color dialog is open and has already previewed a color, selecting the thickness field overwrites prevBoolValue with the preview's true. When the dialog later closes, it restores true in place of the real earlier visibility. The on/off buttons and the thickness popup have a related problem: they read color or thickness from CurrentStyleData, which may hold an uncommitted preview at that point. Whether the user can reach this depends on how modal the dialog is, which still has to be checked, but the panel should not rely on it.

All three come from the lack of a single notion of a running preview, so I give the panel one. BeginPreview takes visibility, thickness and color together, and does nothing if a preview is already running. FinishPreview does nothing if none is running; otherwise it reads the final values, restores the snapshot, and calls the wrapper only when thickness or color differs from it. The arguments of a real commit stay as they are today: visibility true, the final thickness and color, and the trailing true.

The smaller alternative is an equality check in each of the two closing handlers. That would cure the untouched case, but it leaves the shared visibility snapshot and the buttons reading preview values as they are. Splitting prevBoolValue in two is not enough either: two independent snapshots can still restore over each other's committed result when the edits overlap. One preview at a time, settled before the next action, avoids that whole group of cases.

I start the snapshot at the first preview write and not when the dialog opens or the field gains focus. An untouched edit then never has a preview to finish, so closing the dialog or leaving the field does nothing at all. It also covers a dialog that stays open after something else has settled its preview: the next color change simply begins a fresh one from the committed values. Opening the dialog and focusing the field call FinishPreview only, to settle whatever was running before.

The buttons and the popup also call FinishPreview first. If a color preview is live and the user presses the off button, the color is committed on its own, and then the off call runs with committed values. That can mean two wrapper calls where there is one today, which I think is right, since the user has made two decisions. With no preview running, these handlers do exactly what they do now. Choosing a thickness from the popup still turns the highlight on even when it equals the current one, because that is an explicit choice.

For unreadable text, the catch branch puts back the snapshot's thickness and visibility. In the "3p" case the preview returns to 3 and to the old visibility, and leaving the field compares 3 with 3 and makes no wrapper call. I considered keeping the last readable number, but then typing 5, clearing the field and leaving would commit a 5 that is no longer on screen. Text such as "5px" still parses to 5, previews with the highlight on, and commits as before. Negative numbers also keep parsing as they do today; a range limit is a separate question.

When nothing is committed, nobody else is sure to redraw the panel, so FinishPreview calls InitComponents itself. It also sets the field's text directly, because the field may still count as selected while its deselect event runs, and then the general redraw leaves the text alone. The text is set with false as its second argument, as a redraw and not as new input, so it should not start another preview.

One hazard comes with that redraw. The dialog's closing handler today touches only the style and the wrapper, so it can run after the panel has been destroyed. FinishPreview would reach the panel's controls, so it stops after the commit if the panel is gone. The comparison of this with null looks odd in plain C#, but it is the usual Unity test for a destroyed component.

I rely on two things. CurrentStyleData has to mean the same style from the first preview to the finish; today's restore assumes that too, and it is worth checking if the selection can move while the dialog is open. The color comparison uses Unity's own inequality operator, which tolerates tiny floating-point differences. That suits a picker that may hand back almost the same color after a round trip.

InstructionModeStyleJobTests already fetches this panel from the global style, so cases can probably go there. They should pin that focusing and leaving the field keeps a hidden highlight hidden, that "3p" and empty text leave a thickness of 3 in place and the field reading "3px", and that "5px" commits 5 with the highlight on. For color, an untouched dialog should change nothing and a new color should commit once. An off press during a live color preview should end with the new color stored and the highlight off.

@@ -2,8 +2,9 @@
  * Edits the current style's new-part highlight: whether it is visible, its color and its line
  * thickness. The on/off buttons and the thickness popup pass a value straight to the wrapper call.
  * The color dialog and the thickness input instead write previews directly into CurrentStyleData,
- * and only commit when the edit ends. Each of these two edits snapshots the old values first,
- * restores them at the end, then passes the final value to the wrapper. InitComponents redraws the
+ * and only commit when the edit ends. One preview runs at a time: it snapshots the old values
+ * first, restores them at the end, then calls the wrapper only if the color or thickness changed.
+ * Every other action settles a running preview before its own work. InitComponents redraws the
  * controls whenever the step preview changes, and CleanUp removes that subscription.
  */
 using UnityEngine;
@@ -19,11 +20,13 @@
 	public UIInput m_Input_Thickness;
 	
 	/// <summary>
-	/// Snapshots taken when a color or thickness edit starts; both edits share the visibility
-	/// snapshot.
+	/// Style values from before the running color or thickness preview; only meaningful while
+	/// isPreviewing is true.
 	/// </summary>
 	bool prevBoolValue = false;
 	int prevIntValue = 0;
+	Color prevColorValue = Color.white;
+	bool isPreviewing = false;
 
 	protected override void InitEventHandlers ()
 	{
@@ -31,69 +34,101 @@
 
 		// Each button sets its own fixed value.
 		EventDelegate.Add (m_Button_Visible_On.onClick, delegate() {
+			FinishPreview ();
 			_belleMexWrapper.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, CurrentStyleData.HighlightNewPartThickness, CurrentStyleData.HighlightNewPartColor, true);
 		});
 
 		EventDelegate.Add (m_Button_Visible_Off.onClick, delegate() {
+			FinishPreview ();
 			_belleMexWrapper.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, false, CurrentStyleData.HighlightNewPartThickness, CurrentStyleData.HighlightNewPartColor, true);
 		});
 
 		EventDelegate.Add (m_Button_Tile.onClick, delegate() {
-			Color prevColor = CurrentStyleData.HighlightNewPartColor;
-			prevBoolValue = CurrentStyleData.IsHighlightNewPart;
+			FinishPreview ();
 
 			Ins_ColorPickerDialog colorDialog = Ins_ColorPickerDialog.Instantiate (m_Button_Tile.GetComponent<UIWidget> (), CurrentStyleData.HighlightNewPartColor, true);
 
 			colorDialog.onColorChange = (newColor) => {
+				BeginPreview ();
 				CurrentStyleData.HighlightNewPartColor = newColor;
 				// The preview turns the highlight on so the chosen color can be seen.
 				CurrentStyleData.IsHighlightNewPart = true;
 			};
 
 			colorDialog.onClose = () => {
-				Color returnColor = CurrentStyleData.HighlightNewPartColor;
-
-				// Restoring first means the wrapper call starts from the pre-dialog state and
-				// applies only the final color, always with visibility on.
-				CurrentStyleData.HighlightNewPartColor = prevColor;
-				CurrentStyleData.IsHighlightNewPart = prevBoolValue;
-
-				_belleMexWrapper.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, CurrentStyleData.HighlightNewPartThickness, returnColor, true);
+				FinishPreview ();
 			};
 		});
 
 		m_PopUpRoot_Thickness.onSelectMenuItem += (item) => {
+			FinishPreview ();
 			_belleMexWrapper.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, int.Parse(item.OriginalText) ,CurrentStyleData.HighlightNewPartColor, true);
 		};
 
 		EventDelegate.Add (m_Input_Thickness.onChange, delegate() {
+			BeginPreview ();
+
 			try
 			{
-				// For example, "3px" gives 3, and text that fails to parse gives 0.
+				// For example, "3px" gives 3.
 				CurrentStyleData.HighlightNewPartThickness = int.Parse(m_Input_Thickness.value.Replace("px", ""));
+				CurrentStyleData.IsHighlightNewPart = true;
 			}
 			catch 
 			{
-				CurrentStyleData.HighlightNewPartThickness = 0;
+				// Unreadable text, such as "" or "3p", counts as no change.
+				CurrentStyleData.HighlightNewPartThickness = prevIntValue;
+				CurrentStyleData.IsHighlightNewPart = prevBoolValue;
 			}
-
-			CurrentStyleData.IsHighlightNewPart = true;
 		});
 		
 
-		// Snapshot used for the restore on deselect below.
-		EventDelegate.Add (m_Input_Thickness.onSelected, delegate() {
-			prevBoolValue = CurrentStyleData.IsHighlightNewPart;
-			prevIntValue = CurrentStyleData.HighlightNewPartThickness;
-		});
+		// Selecting settles an earlier preview; deselecting ends the one started by typing.
+		EventDelegate.Add (m_Input_Thickness.onSelected, FinishPreview);
+		EventDelegate.Add (m_Input_Thickness.onDeselected, FinishPreview);
+	}
 
-		EventDelegate.Add (m_Input_Thickness.onDeselected, delegate() {
-			int returnIntValue = CurrentStyleData.HighlightNewPartThickness;
+	/// <summary>
+	/// Snapshots the style before the first preview write. Does nothing while a preview is running.
+	/// </summary>
+	void BeginPreview ()
+	{
+		if (isPreviewing)
+			return;
 
-			CurrentStyleData.HighlightNewPartThickness = prevIntValue;
-			CurrentStyleData.IsHighlightNewPart = prevBoolValue;
-			_belleMexWrapper.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, returnIntValue ,CurrentStyleData.HighlightNewPartColor, true);
-		});
+		isPreviewing = true;
+		prevBoolValue = CurrentStyleData.IsHighlightNewPart;
+		prevIntValue = CurrentStyleData.HighlightNewPartThickness;
+		prevColorValue = CurrentStyleData.HighlightNewPartColor;
+	}
+
+	/// <summary>
+	/// Ends the running preview, if any, and commits it when the color or thickness changed.
+	/// </summary>
+	void FinishPreview ()
+	{
+		if (!isPreviewing)
+			return;
+
+		isPreviewing = false;
+		int returnIntValue = CurrentStyleData.HighlightNewPartThickness;
+		Color returnColor = CurrentStyleData.HighlightNewPartColor;
+
+		// Restoring first means the wrapper call starts from the state before the preview.
+		CurrentStyleData.HighlightNewPartThickness = prevIntValue;
+		CurrentStyleData.HighlightNewPartColor = prevColorValue;
+		CurrentStyleData.IsHighlightNewPart = prevBoolValue;
+
+		if (returnIntValue != prevIntValue || returnColor != prevColorValue)
+			_belleMexWrapper.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, returnIntValue, returnColor, true);
+
+		// The color dialog may close after this panel is destroyed; nothing is left to redraw then.
+		if (this == null)
+			return;
+
+		// InitComponents skips the text while the field still counts as selected.
+		InitComponents ();
+		m_Input_Thickness.Set(CurrentStyleData.HighlightNewPartThickness.ToString() + "px", false);
 	}
 
 	protected override void InitComponents ()
